Perform in the local transfer order refresh mixes three concerns in one body: deciding which reference key wins, spelling out two nearly identical filter calls, and assembling the filter tree from a variable that starts as null and is filled in later. This makes it hard to see that the where string and the filter tree must describe the same selection. Please tidy it so that Perform reads as a short sequence of steps and each rule is stated once. Key precedence, where string, filter tree, messages and the public members must all stay exactly as they are.

Perform starts by replacing placeholders in OrderWsId and then picks the key in a ternary: a non-empty result wins, otherwise ReferenceTableFk is used after its own replacement. It then fills two lists, one with where parts and one with CustomFilter objects, joins the first with " AND " and wraps the second in a root filter. Only after that does it reach the call that does the work. None of this is wrong, but the reader has to get through all the preparation to find the purpose.

The clearest duplication is in the two AddCustomFilterAndWhere calls. Both look up a property of CsTransferOrder through SmartUtil.GetProperty, both pass the same two lists, and both end in "=". They differ only in the property name and the value. The type, the lists and the operator are written twice, so a change to one call can miss the other, and a comment above them has to state that both filters use the same operator.

The second awkward spot is the filter tree. filterList starts as null, a Count check decides whether it becomes an object, and two assignments then fill it. The three outcomes are easy to state: no filters give null, one filter gives a root with a null condition, and several give a root with "AND". The present shape spreads that over a mutable local and a block, while the comment that explains the single-filter case sits further up, next to the filter calls.

I want to move each rule into a small private method and leave Perform with the order of the steps. ResolveReferenceTableFk owns the key precedence, AddTransferOrderFilter owns the CsTransferOrder lookup and the "=" operator, and CombineTransferOrderFilters owns the root of the tree. The comments that explain these rules go along with them, so each explanation stands beside the code it describes.

A loop over pairs of property name and value would also remove the repeated call, but for two fixed entries it needs a collection and a loop body that say less than two short calls. I also considered putting a general helper next to AddCustomFilterAndWhere. Other actions probably build filters in a similar way, but that has to be checked first, and it would widen a local cleanup into a shared interface. Private methods are enough here and leave that option open.

For the key, take OrderWsId as "4711" and ReferenceTableFk as "0815", both without placeholders, so replacement presumably returns them unchanged. Today orderId is "4711", it is not empty, and the ternary yields "4711". In the new method the same check returns "4711" straight away. If the replaced OrderWsId is empty, both forms go on to ReferenceTableFk and yield "0815". In both forms the replacement of ReferenceTableFk runs only when it is needed, so even a replacement with side effects behaves the same.

For the tree, suppose both calls add a filter, so the list holds two entries. The present code creates a root whose FilterListCondition is "AND" and whose Filters is that list, and the new method returns a root with the same two values. With one entry the condition is null in both versions. With an empty list the result is null in both, which matters because that value goes on to the REST helper, which takes the action, the where string and a CustomFilter. The early return for Count == 0 is the exact opposite of the present Count > 0 check, since a count is never negative.

Order is worth some care. The key is resolved before either list is created, and I keep it that way instead of calling the new method inside the second filter call. The ReferenceTable condition is still added before the ReferenceTableFk condition, so the joined where string keeps its sequence. That string is used for the DataAccess.Exists check as well as for the REST call, and both keep receiving the same local.

OrderWsId is marked obsolete but is still honoured, so its handling must not quietly disappear in a tidy-up. Its summary says that it is read in Perform, which stops being true once the lookup has its own method, so I reword it to name the new place. Any compiler warning about using the obsolete field simply moves with the read. I leave the field itself and its attribute alone, because existing configurations may still set it.

The class should gain no new state. Two of the methods can be static, because they work only on their arguments, and the third reads only the two existing fields. I avoid adding fields or properties, since serialised actions would probably pick those up. I also give the two filter methods names that mention transfer orders, which makes a clash with an inherited member unlikely, though that is still worth a glance at compile time.

A test should pin the behaviour at the boundary of Perform rather than the private methods. Useful cases are a filled OrderWsId together with a filled ReferenceTableFk, where the first must win, and an empty OrderWsId, where the second must be used. For the tree, it should check that two conditions give a root with "AND" and the table filter before the key filter. If AddCustomFilterAndWhere skips empty values, which it probably does, then an empty key gives the single-filter case with a null condition, and leaving both values empty gives a null tree.

@@ -18,8 +18,8 @@
     {
 
         /// <summary>
-        /// Still read in Perform: a non-empty value after placeholder replacement overrides
-        /// ReferenceTableFk.
+        /// Still read in ResolveReferenceTableFk: a non-empty value after placeholder replacement
+        /// overrides ReferenceTableFk.
         /// </summary>
         [System.Obsolete]
         public string OrderWsId;
@@ -41,28 +41,17 @@
 
         public override bool Perform()
         {
-            string orderId = SmartUtil.ReplacePlaceholdersWithValues(OrderWsId);
-            // Example: OrderWsId X and ReferenceTableFk Y give X; with OrderWsId empty after
-            // replacement, Y is used.
-            string referenceTableFk = !string.IsNullOrEmpty(orderId) ? orderId : SmartUtil.ReplacePlaceholdersWithValues(ReferenceTableFk); 
+            string referenceTableFk = ResolveReferenceTableFk();
 
             var where = new List<string>();
             var filtersWhere = new List<CustomFilter>();
 
-            // Both filters use =; when only one group ends up in filtersWhere, the tree root gets
-            // no AND condition.
-            SmartUtilWsREST.AddCustomFilterAndWhere(SmartUtil.GetProperty(typeof(CsTransferOrder), nameof(CsTransferOrder.ReferenceTable)), ReferenceTable, where, filtersWhere, "=");
-            SmartUtilWsREST.AddCustomFilterAndWhere(SmartUtil.GetProperty(typeof(CsTransferOrder), nameof(CsTransferOrder.ReferenceTableFk)), referenceTableFk, where, filtersWhere, "=");
+            AddTransferOrderFilter(nameof(CsTransferOrder.ReferenceTable), ReferenceTable, where, filtersWhere);
+            AddTransferOrderFilter(nameof(CsTransferOrder.ReferenceTableFk), referenceTableFk, where, filtersWhere);
             
             string whereString = string.Join(" AND ", where);
 
-            CustomFilter filterList = null;
-            if (filtersWhere.Count > 0)
-            {
-                filterList = new CustomFilter();
-                filterList.FilterListCondition = filtersWhere.Count > 1 ? "AND" : null;
-                filterList.Filters = filtersWhere;
-            }
+            CustomFilter filterList = CombineTransferOrderFilters(filtersWhere);
 
             return SmartUtilWs.WsUpdateLocal(this, () => 
             {
@@ -71,6 +60,43 @@
 
                 return SmartUtilWsREST.WsUpdateLocalTransferOrdersByFilters(this, whereString, filterList);
             }, () => DataAccess.Exists(typeof(CsTransferOrder), whereString), null, "Die Übertragung der Umlagerungsaufträge war nicht erfolgreich!");
+        }
+
+        /// <summary>
+        /// Example: OrderWsId X and ReferenceTableFk Y give X; with OrderWsId empty after
+        /// replacement, Y is used.
+        /// </summary>
+        private string ResolveReferenceTableFk()
+        {
+            string orderId = SmartUtil.ReplacePlaceholdersWithValues(OrderWsId);
+            if (!string.IsNullOrEmpty(orderId))
+                return orderId;
+
+            return SmartUtil.ReplacePlaceholdersWithValues(ReferenceTableFk);
+        }
+
+        /// <summary>
+        /// Passes one = condition on a CsTransferOrder property to both lists, so that the where
+        /// string and the filter tree describe the same selection.
+        /// </summary>
+        private static void AddTransferOrderFilter(string propertyName, string value, List<string> where, List<CustomFilter> filters)
+        {
+            SmartUtilWsREST.AddCustomFilterAndWhere(SmartUtil.GetProperty(typeof(CsTransferOrder), propertyName), value, where, filters, "=");
+        }
+
+        /// <summary>
+        /// Returns null for an empty list; with only one filter the tree root gets no AND condition.
+        /// </summary>
+        private static CustomFilter CombineTransferOrderFilters(List<CustomFilter> filters)
+        {
+            if (filters.Count == 0)
+                return null;
+
+            return new CustomFilter
+            {
+                FilterListCondition = filters.Count > 1 ? "AND" : null,
+                Filters = filters
+            };
         }
     }
 
